UIManager notes which scene UI was current before the last switch, but callers have no way to go back to it. A screen that wants to return has to know by itself which scene opened it and with which arguments. The remembered scene is also unreliable, because turning off UIs by type overwrites it with the scene that is still showing.

Callers should be able to ask the manager to return to the previous scene, reopened with the arguments it had last time, and to learn whether that was possible. Existing activation calls must behave as they do now.

The manager already keeps half of what a return needs. When a scene UI is activated while the current one is still loaded, `previousScene` takes the old value of `activatedScene`. In these lines the field is only assigned, and as it is private it gives callers nothing. The arguments are lost too: `Activate<T>` hands `args` to `PostActivate` and keeps no copy, so even someone who knew the type could not reopen the scene in the state it had.

The second problem is that the value is not dependable. `DeactivateByType` also sets `previousScene = activatedScene`, although it never changes `activatedScene`. After clearing popups that way, the previous scene and the current scene are the same type. A return built on that would aim at the screen the player is already on. The assignment has to go from there, since no scene switch takes place in that method.

A similar collapse can happen inside `Activate<T>`. If a scene is turned off and then activated again while `activatedScene` still names it, the present lines record it as its own predecessor. I want the record to move only when the incoming type differs from `activatedScene`. The walk that moves old scenes and popups into `listDeactivate` keeps its present condition, so what gets switched off does not change.

The obstacle to going back is that activation exists only in generic form, while the remembered scene is a `System.Type`. Calling the generic method through reflection would work, but it is clumsy and hides the call. I prefer to move the body into a private `Activate` that takes a type and the argument array, with `Activate<T>` forwarding to it. The public generic signature stays. That matters because screens elsewhere use the manager's generic calls, as `UIBattleRecord_Manager` does when it turns itself off with `Deactivate`. The checks, their order and the back-button rule carry over with `type` in place of `typeof(T)`.

For the arguments I add `activatedSceneArgs` and `previousSceneArgs`, which move together with the two type fields. Asking the caller of the return to supply the arguments would defeat the purpose, since the screen being left probably does not know them. The cost is that the manager holds references to the last two argument arrays until later switches replace them. A scene also gets the same objects again, so if one of them has been altered in the meantime, the scene sees the altered state.

Take scene A activated first with 3, then scene B with 7, then `DeactivateByType` for popups. Today the switch to B leaves `previousScene` as A and forgets the 3, and the popup call then changes `previousScene` to B. Under the new lines the switch stores A together with 3, and the popup call leaves both alone. `ActivatePreviousScene` then activates A with 3 and returns true, and B with 7 becomes the previous scene. Calling it again once that switch has settled goes back to B, so it alternates between two scenes and is not a full history.

The timing of a switch needs care. A scene that is pushed out waits in `listDeactivate`, and its `Deactivate` comes later through `DelayDeactivate`, after `PostActivate` has run the new UI. If a caller asks to return during that window, A would be activated and then switched off by the pending entry along with B. I refuse the request in that case and return false, so the player stays on B and the caller can try again. Pulling A out of the queue would instead activate a UI that was never deactivated, and the individual screens probably do not expect that.

The other refusals are simple. With no earlier scene the field is null, and I test that before calling `Get`, because a null key must not reach a dictionary lookup. If the UI has since been unloaded, `Get` gives null and the answer is false. If the type is already in `listActivated`, activation would do nothing, so false is the honest result there as well. In none of these cases does any list or field change.

Some limits are deliberate. Popups that were open over the earlier scene do not come back, since only the scene is remembered. The Escape handling is not touched, because each screen decides what its back action does. The memory is also not wiped when UIs are dropped in bulk; a scene that is gone is refused, but one that has been loaded again under the same type can be returned to.

Tests should pin down the A and B sequence with its arguments, including the popup call in the middle, and the alternation on a second return. They should also cover reactivating B after turning it off, which must keep A as the previous scene. The remaining cases are the false results: no earlier scene, an unloaded one, and a request made in the same frame as the switch. A plain `Activate<T>` on a type that is already active must still do nothing.

@@ -138,9 +138,18 @@
 	/// </summary>
 	private System.Type activatedScene = null;
 	/// <summary>
-	/// Holds the scene that was current before the last scene switch or DeactivateByType call.
+	/// Holds the scene that was current before the last switch to a different scene;
+	/// ActivatePreviousScene goes back to it.
 	/// </summary>
 	private System.Type previousScene = null;
+	/// <summary>
+	/// Arguments activatedScene was last activated with.
+	/// </summary>
+	private object[] activatedSceneArgs = null;
+	/// <summary>
+	/// Arguments previousScene was last activated with, passed again when going back to it.
+	/// </summary>
+	private object[] previousSceneArgs = null;
 	private UICamera uicamera = null;
 	/// <summary>
 	/// UIs loaded by Load&lt;T&gt;, keyed by component type. There is at most one instance per
@@ -567,14 +576,21 @@
 	//-----------------------------------
 	public void Activate<T>(params object[] args) where T : UIBase
 	{
+		Activate(typeof(T), args);
+	}
+	/// <summary>
+	/// Non-generic form, used where only a System.Type is at hand, such as previousScene.
+	/// </summary>
+	private void Activate(System.Type type, object[] args)
+	{
 		// Does nothing for an unloaded UI or one already in listActivated, so activating again
 		// needs a Deactivate in between. ActivateComplete is cleared here and set again by
 		// PostActivate after the dependents finish loading.
-		UIBase uiBase = (UIBase)Get<T>();
+		UIBase uiBase = Get(type);
 		if(uiBase == null)
 			return;
 
-		if(listActivated.Contains(typeof(T)) == true)
+		if(listActivated.Contains(type) == true)
 			return;
 
 		uiBase.ActivateComplete = false;
@@ -585,7 +601,12 @@
 			// calls come a frame later in DelayDeactivate.
 			bool isLoadedActivatedScene = IsLoaded(activatedScene);
 			if(isLoadedActivatedScene == true) {
-				previousScene = activatedScene;
+				// Activating the current scene again is not a switch, so the scene before it is
+				// kept.
+				if(activatedScene != type) {
+					previousScene = activatedScene;
+					previousSceneArgs = activatedSceneArgs;
+				}
 
 				for(int i=listActivated.Count-1; i>=0; i--) {
 					UIBase popup = Get(listActivated[i]);
@@ -596,18 +617,39 @@
 				}
 			}
 
-			activatedScene = typeof(T);
+			activatedScene = type;
+			activatedSceneArgs = args;
 		}
 
 		// The tutorial manager, the common layer and HUD-type UIs never enter the back-button
 		// stack, so Escape cannot close them through it.
-		if(typeof(T) != typeof(UITutorialManager) && typeof(T) != typeof(UICommonLayer) && uiBase.type != UIBase.TYPE.HUD)
-			stackUIbase.Add(typeof(T));
+		if(type != typeof(UITutorialManager) && type != typeof(UICommonLayer) && uiBase.type != UIBase.TYPE.HUD)
+			stackUIbase.Add(type);
 		
-		listActivated.Add(typeof(T));
+		listActivated.Add(type);
 		// The UI's own Activate runs inside this coroutine, possibly several frames later when
 		// dependents must load first.
-		StartCoroutine(PostActivate(typeof(T), uiBase, args));
+		StartCoroutine(PostActivate(type, uiBase, args));
+	}
+
+	//-----------------------------------
+	/// <summary>
+	/// Goes back to the scene that was current before the last switch, with the arguments it had
+	/// then. The scene left behind becomes the previous one. Returns false and changes nothing
+	/// when there is no such scene, or it is unloaded, already active or still being deactivated.
+	/// </summary>
+	public bool ActivatePreviousScene()
+	{
+		if(previousScene == null || Get(previousScene) == null)
+			return false;
+
+		// A scene still in listDeactivate would be turned off again by DelayDeactivate right after
+		// it came back.
+		if(listActivated.Contains(previousScene) == true || listDeactivate.Contains(previousScene) == true)
+			return false;
+
+		Activate(previousScene, previousSceneArgs);
+		return true;
 	}
 
 	//-----------------------------------
@@ -700,11 +742,10 @@
 		// Queues each activated UI of baseType, and each activated type that is no longer loaded,
 		// for deactivation, and removes its last stack entry now. Nothing happens unless the
 		// current scene is still loaded. No DelayDeactivate is started here, so the queued UIs
-		// stay visible until a later activation starts one.
+		// stay visible until a later activation starts one. previousScene is left alone, since
+		// the current scene does not change here.
 		bool isLoadedActivatedScene = IsLoaded(activatedScene);
 		if(isLoadedActivatedScene == true) {
-			previousScene = activatedScene;
-
 			for(int i=listActivated.Count-1; i>=0; i--) {
 				UIBase popup = Get(listActivated[i]);
 				if(popup == null || popup.type == baseType) {
